The bottom plug-in test for the EDP entries expects the wrong total after an entry is removed: one of three entries goes, yet it waits for a count of one. Its zero also assumes a decimal comma, and the wait after a selection change can accept old sums. The test should expect the right totals for the remaining entries, in any culture, so it can be trusted.

The test starts with three entries, and its first assertion gives their totals as net 532, automatic 480, document 32 and count 3. Later it calls RemoveAll for the entry with Id 1, sends NoSelection, notifies TABEXC and waits for AllCount and SelectedNetValue to equal (1, "0,00"). Taking one entry out of three leaves two, so a plug-in that refreshes properly settles on 2. The predicate is that same pair, so it never holds for a correct result, and the wait probably runs until it gives up. The mistake is in the expectation: the RemoveAll line clearly drops a single entry.

I correct the expectation and keep the removal as it is. Changing the removal so that only one entry survives would also make the number fit, but keeping two entries is the better check, because their net mixes a negative and a positive amount. Entries 1 and 2 are 40 and -8, which leaves 500 for entry 3. After the removal the net is -8 + 500 = 492, the automatic value stays 480 and the count is 2. I include both sums next to the count, since a count alone does not show that the totals are recalculated. For the present lines the settled pair in a decimal comma culture is (2, "0,00"), which fails against (1, "0,00"); the new expectation accepts 492, 480, 2 and a zero selected net.

The literal "0,00" is a second fault in the same assertion. Under a culture with a decimal point, 0m.ToString("N") gives "0.00", and the literal cannot match it even when the plug-in is right. The other expectations already format with "N", so the zero does the same. With a decimal comma and two decimals the text is still "0,00", so nothing is loosened there.

The wait after entry 3 leaves the selection has a quieter weakness. It only requires that no value contains the loading text. That is also true of sums that have not started to refresh, so whether the assertion sees the new selection depends on the plug-in writing the loading text in time. A tuple with the earlier selection's count of 3, for example, satisfies the present predicate and then fails against the expected 2. Requiring SelectedCount to be 2 as well makes the wait continue, just as the first assertion already requires its count of 3. I prefer this to comparing the whole tuple, because wrong sums with the right count still reach Assert.Equal and show up as a plain difference.

The comment says the table change refreshes both sides, but with nothing selected the selected side can only show zero. I therefore finish by selecting entry 2 alone, after taking the removed Id 1 out of grid.Ids so that the selection names only an existing entry. That should give net -8, automatic 0 and count 1, and the wait is tied to that count so the preceding zeros cannot end it. This pins down that selection sums still work after the table has changed.

@@ -106,17 +106,36 @@
 
             grid.Ids.Remove(3);
             // With entry 3 dropped from the selection, entries 1 and 2 give net 40 - 8 = 32 and
-            // automatic 0, since neither has an automatic amount.
+            // automatic 0, since neither has an automatic amount. The wait also asks for the new
+            // count, because sums that have not begun to refresh lack the loading text too.
             grid.Raise(SelectionStatus.RowsSelected);
-            Assert.Equal((32m.ToString("N"), 0m.ToString("N"), 2), TestHost.Eventually(() => (plugin.SelectedNetValue, plugin.SelectedAutomaticValue, plugin.SelectedCount), v => !v.ToString().Contains("Wczytywanie...")));
+            Assert.Equal(
+                (32m.ToString("N"), 0m.ToString("N"), 2),
+                TestHost.Eventually(
+                    () => (plugin.SelectedNetValue, plugin.SelectedAutomaticValue, plugin.SelectedCount),
+                    v => v.SelectedCount == 2 && !v.ToString().Contains("Wczytywanie...")));
 
             // A change of the entries' table refreshes both; no selection shows zeros.
             this.Entries.RemoveAll(e => e.Id == 1);
             grid.Raise(SelectionStatus.NoSelection);
             this.host.Resolve<BasUpdateSubscription>().Notify("TABEXC");
-            // The literal "0,00" assumes a current culture with a decimal comma, unlike the
-            // N-formatted values above.
-            Assert.Equal((1, "0,00"), TestHost.Eventually(() => (plugin.AllCount, plugin.SelectedNetValue), v => v == (1, "0,00")));
+            // Entries 2 and 3 remain: net -8 + 500 = 492, automatic still 480 from entry 3, count
+            // 2. The zero is N-formatted like the other values, so any current culture will do.
+            var remaining = (492m.ToString("N"), 480m.ToString("N"), 2, 0m.ToString("N"));
+            Assert.Equal(
+                remaining,
+                TestHost.Eventually(
+                    () => (plugin.AllNetValue, plugin.AllAutomaticValue, plugin.AllCount, plugin.SelectedNetValue),
+                    v => v == remaining));
+
+            // Selecting entry 2 alone sums it from the changed table.
+            grid.Ids.Remove(1);
+            grid.Raise(SelectionStatus.RowsSelected);
+            Assert.Equal(
+                ((-8m).ToString("N"), 0m.ToString("N"), 1),
+                TestHost.Eventually(
+                    () => (plugin.SelectedNetValue, plugin.SelectedAutomaticValue, plugin.SelectedCount),
+                    v => v.SelectedCount == 1 && !v.ToString().Contains("Wczytywanie...")));
         }
 
         [Fact]
